Several undo tests set up a replaced original with the same four steps: write the file, back it up in the batch, optionally overwrite it with the smaller result, then record it as replaced in place. Each test spells these steps out by hand with slightly different variable names. That makes the setup noisy and hides what each test is really about. It is also easy to record the wrong path or skip the backup when adding a new case. The in-place replacements should be set up one consistent way, with every test keeping its current behaviour and checks.

Today four tests build an in-place replacement inline. UndoTrashesOutputsAndRestoresOriginals writes b.png, backs it up, overwrites it with "small b" and calls AddReplaced with the same path twice. ChangedOutputIsLeftAndReported does the same with g.png and "small g". BeginDuringUndoKeepsTheNewBatch writes i.png, backs it up through trash.Batch and records it without overwriting. MissingBackupIsReportedAndFailedRestoreStaysForRetry does it twice, for e.png and sub/f.png, also without overwriting. The f.png case even folds the Backup call into the AddReplaced arguments, so the same idea shows up in three different shapes.

The steps are always the same: write the original, call Backup on the batch, optionally write the compressed content, then call AddReplaced with the original path as both output and original. I want one private helper next to Write that takes the batch, the relative name, the original text and an optional result text. It does those steps in that order and returns the path and the backup as a named tuple. Callers can then deconstruct only what they need and discard the rest with an underscore.

The file already offers a pattern for this. Write hides path combining and folder creation, so a second small helper beside it fits the file's style. I am not turning the whole setup into a fixture or a builder type. Each test still creates its own store and batch, and BeginDuringUndoKeepsTheNewBatch has to pass the batch that the trash begins in the middle of an undo. Taking the UndoBatch as a parameter covers that. Store.Begin already returns an UndoBatch, as the Batch property on BeginningTrash shows.

TakenPlaceGetsRestoredNameAndRefusedTrashDeletes stays as it is. There the output is c.jpg, a different path from the original c.png, and the original is deleted before AddReplaced. Forcing that through the helper would need extra parameters only to serve one test and would blur what the helper means. The first test's two Backup calls are also left alone, since they never record entries.

The order of side effects must not change, because the store might react to it. For example, a backup taken after the overwrite would hold the wrong content. The helper writes, backs up, overwrites only when a result is given, and then records. That is exactly the order in each inline block. In the f.png case the old code evaluated Backup as an argument before AddReplaced ran, so the order matches there too. In the missing-backup test, e.png is still fully recorded before f.png is written.

As an example, the helper called with b.png, "original b" and "small b" writes b.png under the temporary folder and backs it up while it still holds "original b". It then rewrites b.png to "small b" and records one replaced entry whose output and original are both that path. The inline code did the same, so after Undo with a folder trash, Restored is still 2 and b.png reads "original b" again. For i.png with no result text, the file keeps "original i". The returned backup is the path that File.Exists checks later, as before.

The named tuple (Path, Backup) keeps call sites readable. In ChangedOutputIsLeftAndReported the deconstruction keeps the names replaced and backup, and later assertions use both. In the missing-backup test, lost and lostBackup keep their names for the File.Delete call and the problem match. kept discards its backup, as the old expression did implicitly. No assertion changes, and no check is loosened. Only setup lines are folded.

The tests pin down behaviour that stays the same. The restored count, the problem order with the replaced file's problem first, the retained entry for a retry, and the new batch surviving an undo all keep their current assertions. If the helper got the order or the paths wrong, those assertions would catch it. The backup content check on "original g" and File.Exists on the i.png backup would fail first.

@@ -26,6 +26,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes an original, backs it up in the batch, overwrites it with the smaller result when
+    /// one is given, and records it as replaced in place.
+    /// </summary>
+    private (string Path, string Backup) RecordReplaced(UndoBatch batch, string name, string text, string? smaller = null)
+    {
+        var path = Write(name, text);
+        var backup = batch.Backup(path);
+        if (smaller is not null)
+        {
+            File.WriteAllText(path, smaller);
+        }
+        batch.AddReplaced(path, path, backup);
+        return (path, backup);
+    }
+
     /// <summary>파일을 폴더로 옮긴다. 폴더가 없으면 모두 거절한다.</summary>
     private sealed class FolderTrash(string? folder) : IFileTrash
     {
@@ -84,10 +100,7 @@
         var batch = store.Begin("용량 줄이기");
         var created = Write("a_compressed.png", "small a");
         batch.AddCreated(created);
-        var original = Write("b.png", "original b");
-        var backup = batch.Backup(original);
-        File.WriteAllText(original, "small b");
-        batch.AddReplaced(original, original, backup);
+        var (original, _) = RecordReplaced(batch, "b.png", "original b", "small b");
 
         var result = store.Undo(new FolderTrash(trash));
 
@@ -132,10 +145,7 @@
         var output = Write("d_compressed.png", "d");
         var batch = store.Begin("작업");
         batch.AddCreated(output);
-        var replaced = Write("g.png", "original g");
-        var backup = batch.Backup(replaced);
-        File.WriteAllText(replaced, "small g");
-        batch.AddReplaced(replaced, replaced, backup);
+        var (replaced, backup) = RecordReplaced(batch, "g.png", "original g", "small g");
         File.WriteAllText(output, "changed by another program");
         File.WriteAllText(replaced, "g changed by another program");
 
@@ -160,9 +170,7 @@
 
         // Undo must finish without erasing the record or backups of the batch begun during it.
         Assert.Equal(1, store.Undo(trash).Restored);
-        var original = Write("i.png", "original i");
-        var backup = trash.Batch!.Backup(original);
-        trash.Batch.AddReplaced(original, original, backup);
+        var (_, backup) = RecordReplaced(trash.Batch!, "i.png", "original i");
 
         Assert.Equal("새 작업", new UndoStore(UndoFolder).Last!.Description);
         Assert.True(File.Exists(backup));
@@ -173,11 +181,8 @@
     {
         var store = new UndoStore(UndoFolder);
         var batch = store.Begin("작업");
-        var lost = Write("e.png", "original e");
-        var lostBackup = batch.Backup(lost);
-        batch.AddReplaced(lost, lost, lostBackup);
-        var kept = Write(Path.Combine("sub", "f.png"), "original f");
-        batch.AddReplaced(kept, kept, batch.Backup(kept));
+        var (lost, lostBackup) = RecordReplaced(batch, "e.png", "original e");
+        var (kept, _) = RecordReplaced(batch, Path.Combine("sub", "f.png"), "original f");
         File.Delete(lostBackup);
         // With its folder gone, f.png can't be copied back.
         Directory.Delete(Path.Combine(_folder, "sub"), recursive: true);
